The double-down? check only ever recognises one result: the winning camp's seats holding finish orders 0 and 1. A camp of three seats that takes the first three places can therefore never count as a double down, and a caller with a different rule has to repeat the lookup itself. Let callers optionally say which finishing places count, as a third argument in any collection, with the camp's orders having to match those places exactly. Calls with two arguments must keep today's answers, and the function's published argument lists should show both forms.

The check collects the finish order of every seat in the camp, turns the orders into a set and compares that set with a literal #{0 1} built inside the return expression. The comparison is plain set equality, so the rule "first and second" is fixed in the code, and so, indirectly, is the camp size. Three seats with three distinct orders give a set of three elements, which can never equal a set of two.

Take orders [0 3 1 4 2 5] and camp [0 2 4]. The seats hold 0, 1 and 2, a clean sweep of the first three places, yet the present lines compare #{0 1} with #{0 1 2} and answer false. The caller has no way to ask the question differently, because HasArity accepts 2 and nothing else. With the new lines, the same orders and camp plus places [0 1 2] compare #{0 1 2} with #{0 1 2} and answer true. The opposing camp [1 3 5] holds 3, 4 and 5, so it stays false with the same places.

I considered deriving the places from the size of the camp, so that three seats would automatically mean orders 0, 1 and 2. That needs no new argument, but it silently changes the answer for some two-argument calls with a camp that is not two seats: a single seat that finished first would suddenly count as a double down. I also considered taking a number of leading places. Under exact equality such a number could only ever match when it equals the camp size, so it would say very little. A collection of places is barely more work, keeps one simple comparison and lets the caller state the rule outright.

The two-argument form therefore stays and delegates to the three-argument one with a default set of 0 and 1. I know NextTributeActsFn calls the function with preFinishOrders and currCamp only, and that call must keep its result. For orders [0 2 1 3], camp [0 2] still gives orders 0 and 1 and so true, while camp [1 3] gives 2 and 3 and so false. Keeping the default in a static field gives the rule a name, and sharing it is safe because a Clojure set is immutable.

The places go through clojure.core's set function, the same SetFn the camp's orders already use. That lets a caller pass a vector, a list or a set, in any sequence and with repeats, without affecting the answer. The accessor is still created per call, since Target is a plain field and the existing comment explains why sharing it would be wrong.

A few inputs deserve a thought. A seat with no order contributes nil, which fails the comparison today; that now holds unless the caller puts nil among the places, and the comment has to say so. Empty or nil places become an empty set, which only an empty camp matches; that follows from exact equality and I see no reason to treat it specially. A bare number is not a collection, so set rejects it with an exception, which is better than guessing what was meant. A seat index beyond the vector still makes nth throw, as before.

Two other spots have to agree with the new form. HasArity must accept 3 as well as 2, or code that asks before calling would be told the longer form does not exist. The arglists metadata must list both signatures, because that is what documentation and tooling read from the var. The doc string and the source position entries stay as they are. The opening comment describes a fixed comparison with #{0 1}, so it needs rewording too.

Tests should pin the two-argument answers first: true for camp [0 2] and false for camp [1 3] on [0 2 1 3], and false for the three-seat sweep when no places are given. Then come the three-argument cases: the sweep with [0 1 2] is true, the same places as [2 1 0] or as a set give the same answer, and [0 1] passed explicitly agrees with the short form. A final check should confirm that HasArity accepts 2 and 3 and rejects 1 and 4.

@@ -1,8 +1,9 @@
 /*
- * Decides whether the winning camp's seats hold finish orders 0 and 1, in either order.
+ * Decides whether the winning camp's seats hold exactly the finish orders that count as a double
+ * down, in any order. Those are 0 and 1 unless the caller passes other places.
  * DoubleDownCheck binds an accessor to the finish-orders vector and maps it over the camp's seat
- * indices to get their orders. It turns those orders into a set and compares it with #{0 1},
- * returning a Clojure boolean. eval publishes it as double-down?.
+ * indices to get their orders. It turns those orders into a set and compares it with the set of
+ * wanted places, returning a Clojure boolean. eval publishes it as double-down?.
  */
 using clojure.lang;
 using Magic;
@@ -40,7 +41,10 @@
     internal static Var SetFn;
     internal static Var MapFn;
     internal static Var EqualsFn;
+    // The places that count when the caller names none: first and second.
+    internal static object DefaultPlaces;
     static DoubleDownCheck() {
+        DefaultPlaces = (object) RT.set(0L, 1L);
         NthFn = RT.var("clojure.core", "nth");
         SetFn = RT.var("clojure.core", "set");
         MapFn = RT.var("clojure.core", "map");
@@ -53,21 +57,30 @@
 
     public override object invoke(object finishOrders, object winCamp )
     {
-        // The win camp took a double down when its seats finished first and second, whatever the
-        // order between them.
+        return invoke( finishOrders, winCamp, DefaultPlaces );
+    }
+
+    public override object invoke(object finishOrders, object winCamp, object places )
+    {
+        // The win camp took a double down when its seats finished on exactly the given places,
+        // whatever the order between them.
         TargetNthAccessor orderOf = new TargetNthAccessor();
         // A new accessor is made per call because Target is a plain field. Sharing one instance
         // would let calls overwrite each other's vector.
         orderOf.Target = finishOrders;
-        // For example, orders [0 2 1 3] with camp [0 2] give orders 0 and 1, equal to #{0 1}, so
-        // true. Camp [1 3] gives #{2 3}, so false. A seat without an order adds nil and fails the
-        // test. A seat index past the vector's end makes nth throw.
-        return ((IFn ) (EqualsFn.getRawRoot())).invoke( (object) RT.set(0L, 1L), ((IFn ) (SetFn.getRawRoot())).invoke( ((IFn ) (MapFn.getRawRoot())).invoke( orderOf, winCamp ) ) );
+        // places may be any collection, so it is made a set before the comparison.
+        object wantedOrders = ((IFn ) (SetFn.getRawRoot())).invoke( places );
+        // For example, orders [0 2 1 3] with camp [0 2] give orders 0 and 1, equal to the default
+        // #{0 1}, so true. Camp [1 3] gives #{2 3}, so false. Orders [0 3 1 4 2 5] with camp
+        // [0 2 4] give #{0 1 2}, which is true only for places [0 1 2].
+        // A seat without an order adds nil and fails the test unless places holds nil too. A seat
+        // index past the vector's end makes nth throw.
+        return ((IFn ) (EqualsFn.getRawRoot())).invoke( wantedOrders, ((IFn ) (SetFn.getRawRoot())).invoke( ((IFn ) (MapFn.getRawRoot())).invoke( orderOf, winCamp ) ) );
     }
 
     public override bool HasArity( int arity )
     {
-        if (arity != 2)
+        if (arity != 2 && arity != 3)
         {
             return false;
         }
@@ -82,7 +95,11 @@
         {
             Var doubleDownVar = RT.var("nornerio.gd.core", "double-down?");
             doubleDownVar.bindRoot( (object) new DoubleDownCheck());
-            doubleDownVar.setMeta( (IPersistentMap) (object) (APersistentMap) (object) RT.mapUniqueKeys( new object[] {clojure.lang.Keyword.intern( (string) null, "arglists"), PersistentList.create( (System.Collections.IList) (object) new object[] {(APersistentVector) (object) RT.vector( new object[] {clojure.lang.Symbol.intern( (string) null, "finish-orders" ), clojure.lang.Symbol.intern( (string) null, "win-camp" )} )} ), clojure.lang.Keyword.intern( (string) null, "doc"), "是否双下", clojure.lang.Keyword.intern( (string) null, "source-span"), (APersistentMap) (object) RT.mapUniqueKeys( new object[] {clojure.lang.Keyword.intern( (string) null, "start-line"), 149, clojure.lang.Keyword.intern( (string) null, "start-column"), 2, clojure.lang.Keyword.intern( (string) null, "end-line"), 154, clojure.lang.Keyword.intern( (string) null, "end-column"), 20} ), clojure.lang.Keyword.intern( (string) null, "column"), 2, clojure.lang.Keyword.intern( (string) null, "line"), 149, clojure.lang.Keyword.intern( (string) null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/core.cljc"} ));
+            object[] argLists = new object[] {
+                (APersistentVector) (object) RT.vector( new object[] {clojure.lang.Symbol.intern( (string) null, "finish-orders" ), clojure.lang.Symbol.intern( (string) null, "win-camp" )} ),
+                (APersistentVector) (object) RT.vector( new object[] {clojure.lang.Symbol.intern( (string) null, "finish-orders" ), clojure.lang.Symbol.intern( (string) null, "win-camp" ), clojure.lang.Symbol.intern( (string) null, "places" )} )
+            };
+            doubleDownVar.setMeta( (IPersistentMap) (object) (APersistentMap) (object) RT.mapUniqueKeys( new object[] {clojure.lang.Keyword.intern( (string) null, "arglists"), PersistentList.create( (System.Collections.IList) (object) argLists ), clojure.lang.Keyword.intern( (string) null, "doc"), "是否双下", clojure.lang.Keyword.intern( (string) null, "source-span"), (APersistentMap) (object) RT.mapUniqueKeys( new object[] {clojure.lang.Keyword.intern( (string) null, "start-line"), 149, clojure.lang.Keyword.intern( (string) null, "start-column"), 2, clojure.lang.Keyword.intern( (string) null, "end-line"), 154, clojure.lang.Keyword.intern( (string) null, "end-column"), 20} ), clojure.lang.Keyword.intern( (string) null, "column"), 2, clojure.lang.Keyword.intern( (string) null, "line"), 149, clojure.lang.Keyword.intern( (string) null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/gd-master/src/nornerio/gd/core.cljc"} ));
         }
     }
 }
